The circular buffer routines lose track of what is unread once the buffer is empty or full. A write that overwrites unread samples leaves the read position alone, so the next read returns new samples ahead of older ones. Writing to a full buffer does not report an overrun, and reading or monitoring an empty one does not report an underrun. Shrinking discards the newest samples and reports that as an underrun. Streaming code needs samples in time order, the newest kept whenever space runs out, and flags that can be trusted. Normal streaming must behave as before.

The state holds a read position, a count of unread samples and a capacity. The write position follows from those three as (ReadPosition + DataLen) % BufferSize. So the count is the real authority on how full the ring is, and any code that changes stored samples without keeping count and read position consistent breaks every later call.

The write path does exactly that. When a source fits the capacity but not the free space, it copies the samples over the oldest unread ones, caps DataLen at BufferSize and sets BufferOverrun, but never moves ReadPosition. The read position then points at samples that have just been replaced by the newest ones.

Take a capacity of 8, ReadPosition 0 and six unread samples 1 to 6, then write 7, 8, 9, 10. The write position is 6, so 7 and 8 go to indexes 6 and 7, and 9 and 10 go to 0 and 1. DataLen becomes 8 and ReadPosition stays 0, so a read of eight returns 9, 10, 3, 4, 5, 6, 7, 8. The following write also starts at index 0, which destroys 9 and 10 first, although they are the newest.

With the new lines the free space is 2 and the source has 4 samples, so two are lost. AdvanceCircularBuffer moves ReadPosition to 2 and lowers DataLen to 4. The write position is still (2 + 4) % 8 = 6, so the samples land in the same places as before. DataLen then grows to 8, a read of eight returns 3 through 10, and the next write starts at index 2, where the oldest sample sits.

The flags have a related fault. Both checks measure the distance between the read and write positions, and that distance is zero for an empty ring and for a full one. On a full ring of 8, a write of 3 is compared with 8 - 0 and no overrun is raised. On an empty ring, a read of 4 is compared with the same 8 and no underrun is raised. In every other fill state the distance around the ring equals DataLen or the free space, so comparing with the count gives the same answer and also settles the two ambiguous cases. Both flags stay sticky, because the new code only ever sets them in these paths.

One alternative is to keep the position arithmetic and add special cases for DataLen being zero or equal to BufferSize. I prefer not to, since the count already answers the question directly, and two measures of the same thing are how this went wrong. Another is to refuse a write that does not fit. That contradicts the existing branch for a source larger than the whole buffer, which keeps the last BufferSize samples and sets BufferOverrun. Dropping the oldest is the policy already in place there, so I extend it to the ordinary overrun.

ResizeCircularBuffer should follow the same policy. Today it rotates the oldest unread sample to index 0 and cuts the tail, which removes the newest samples, then clears BufferOverrun and sets BufferUnderrun from an integer division. With six unread samples in a buffer of 8 and a new size of 4, it keeps the first four and reports an underrun. With exactly four unread samples nothing is lost, yet 4 / 4 is 1 and the underrun flag is still set.

In the new version the surplus is skipped before the rotation. The same six samples with a new size of 4 keep the last four and set BufferOverrun, while four samples leave both flags clear. A resize to zero also stops failing on the division and simply leaves an empty buffer, with an overrun if samples were pending. When nothing is surplus, the rotation uses the same ReadPosition as today, so growing a buffer relocates data exactly as before.

The write function also carries its wrap logic twice, once for automatic growth and once for the fixed size. After a possible growth there is no real difference between the two, so I merge them. The growth formula keeps its value: BufferSize - Dif is just pending plus new samples, so 6 pending and 8 new with a step of 1.5 still give 21. After growing, the source fits and the loss branch is not entered.

Merging has one visible effect in automatic mode: the vector is now sized to State.BufferSize on every write, as the fixed mode already does. At present, a small first write into an empty vector copies without sizing it, although the documentation says the buffer should be empty and its length is ignored. The read side raises when Buffer.Length differs from BufferSize, so having the write establish that length is the consistent choice.

For the split copy, the modulo by BufferSize + 1 is correct but hard to read. Taking the smaller of the segment length and the distance to the buffer end gives the same first part, and a second copy is needed only if something remains. For a write position of 6 and 2 samples in a buffer of 8 that is one copy; with 3 samples it is 2 and then 1 from index 0. I put the write and read forms in two internal helpers.

Monitoring from the end has a smaller weakness of its own. It stores the temporary start in State.ReadPosition and restores it afterwards, but the length checks sit in between. With capacity 8, ReadPosition 3, DataLen 4 and a destination of 10, the start becomes 5 and then ERaise is called; assuming that throws, as its use suggests, the caller is left with a moved read position. Passing the start as an argument means the state position is never touched. ReadCircularBufferInternal keeps its signature and its count handling for real reads.

One caller sizes the buffer to the larger of Input.Length and twice its Length, writes, monitors from the end and then advances by Input.Length. That pattern probably relies on looking back at samples already consumed, so a destination longer than the unread count must still be filled from the ring, and it is. I only set the underrun flag there and do not zero the rest. Since such a write into a drained buffer fits, its read position does not shift either.

Tests should pin the 3 through 10 read after the overrun and one further write after it, so the order is proven across two wraps. They should also cover a write to a full buffer, a read and a monitor on an empty one, an exact fill that raises nothing, shrinking to 4 with six and with four pending samples, a rejected monitor from the end that leaves ReadPosition intact, and automatic growth starting from an empty vector.

@@ -180,6 +180,15 @@
       return Result;
     }
 
+    ///<summary> Returns the number of samples which can be written before unread samples are lost </summary>
+    internal static int FreeSpaceCircularBuffer(TCircularBufferState State)
+    {
+      // The fill level is used instead of the distance between both positions, because the read
+      // and the write position are equal for an empty buffer and for a full one.
+      var Result = State.BufferSize - State.DataLen;
+      return Result;
+    }
+
     ///<summary> Function returns position (zero-based) where to write segment if appended </summary>
     public static int WritePositionCircularBuffer(TCircularBufferState State)
     {
@@ -197,23 +206,26 @@
       return Result;
     }
 
-    ///<summary> Resizes buffer and relocates data for circular buffer </summary>
+    ///<summary> Resizes buffer and relocates data for circular buffer. If the unread samples do not fit in
+    ///the new size, the oldest are dropped and BufferOverrun is set. </summary>
     public static void ResizeCircularBuffer(int BufferSize, ref TCircularBufferState State, TVec Buffer)
     {
       if (BufferSize != State.BufferSize)
       {
-        var SamplesToRead = PeekCircularBuffer(State);
-        // Rotating first puts the oldest unread sample at index 0. When the buffer shrinks, Resize
-        // then drops the newest samples and keeps the oldest.
+        // Skipping the surplus before the rotation keeps the newest samples. For example, 12
+        // pending samples with a new size of 10 lose the first 2.
+        var Lost = Max(PeekCircularBuffer(State) - BufferSize, 0);
+        if (Lost > 0)
+        {
+          AdvanceCircularBuffer(Lost, ref State);
+        }
+        // Rotating puts the oldest sample to keep at index 0, so Resize never cuts unread data.
         Buffer.Rotate(-State.ReadPosition);
         State.ReadPosition = 0;
-        State.DataLen = Min(State.DataLen, BufferSize);
         State.BufferSize = BufferSize;
         Buffer.Resize(BufferSize, true);
-        State.BufferOverrun = false;
-        // Underrun is raised when the pending sample count is at least the new size. For example,
-        // 12 pending samples with a new size of 10 give 12/10 = 1, so the flag is set.
-        State.BufferUnderrun = SamplesToRead / BufferSize > 0;
+        State.BufferOverrun = Lost > 0;
+        State.BufferUnderrun = false;
       }
     }
 
@@ -251,7 +263,9 @@
     }
 
     /// <summary>
-    /// Writes source to buffer in circular way.
+    /// Writes source to buffer in circular way. If the free space is too small for the source, the oldest
+    /// unread samples are dropped and BufferOverrun is set. The next read then continues with the oldest
+    /// sample still held.
     /// </summary>
     /// <param name="Buffer"> Destination circular buffer. </param>
     /// <param name="Src"> Source with data to write to buffer. </param>
@@ -262,137 +276,81 @@
     /// </param>
     public static void WriteToCircularBuffer(TVec Buffer, TVec Src, ref TCircularBufferState State, [Optional, DefaultParameterValue(false)] bool AutoResize)
     {
-      int WrPos;
-      int Dif;
-      int SampPart;
-      if (AutoResize)
-      {
-        Buffer.Complex = Src.Complex;
-          //if length of source is bigger than buffer size OR size is not yet set, we need to resize buffer accordingly
-        Dif = State.BufferSize - PeekCircularBuffer(State) - Src.Length;
-        if (Dif >= 0)
-        {
-          WrPos = WritePositionCircularBuffer(State);
-          // Taking the modulo by BufferSize+1 detects wrap-around: the result is at least
-          // Src.Length only if the segment ends at or before the buffer end. For example, with
-          // size 8, WrPos 6 and 2 samples, 8 % 9 = 8 and the copy is contiguous. With 3 samples, 9
-          // % 9 = 0, so 2 samples go to 6..7 and 1 goes to 0.
-          Dif = (WrPos + Src.Length) % (State.BufferSize + 1);
-          if (Dif >= Src.Length)
-          {
-            Buffer.Copy(Src, 0, WrPos, Src.Length);
-          }
-          else
-          {
-            SampPart = State.BufferSize - WrPos;
-            Buffer.Copy(Src, 0, WrPos, SampPart);
-            Buffer.Copy(Src, SampPart, 0, Src.Length - SampPart);
-          }
-        }
-        else
-        {
-          // The new size is the required size times IncrementStep, rounded up. For example, size
-          // 10, 6 pending and 8 new give Dif = -4, and with a step of 1.5 the new size is ceil(14
-          // * 1.5) = 21. Resizing leaves ReadPosition at 0, so the following write needs no wrap.
-          ResizeCircularBuffer((int)Ceil((float)((double)(State.BufferSize - Dif) * (double)State.IncrementStep)), ref State, Buffer);
-          WrPos = WritePositionCircularBuffer(State);
-          Buffer.Copy(Src, 0, WrPos, Src.Length);
-        }
+      Buffer.Complex = Src.Complex;
+      if (AutoResize && Src.Length > FreeSpaceCircularBuffer(State))
+      {
+        // The new size is the required size times IncrementStep, rounded up. For example, 6
+        // pending and 8 new samples with a step of 1.5 give ceil(14 * 1.5) = 21.
+        var Required = PeekCircularBuffer(State) + Src.Length;
+        ResizeCircularBuffer((int)Ceil((float)((double)Required * (double)State.IncrementStep)), ref State, Buffer);
+      }
+      Buffer.Resize(State.BufferSize, true);
+      if (Src.Length > State.BufferSize)
+      {
+        // When the source is larger than the buffer, only its last BufferSize samples are kept,
+        // oldest first from index 0, and the buffer counts as full.
+        Buffer.Copy(Src, Src.Length - Buffer.Length, 0, Buffer.Length);
+        State.ReadPosition = 0;
+        State.DataLen = State.BufferSize;
+        State.BufferOverrun = true;
+      }
+      else
+      {
+        var Lost = Src.Length - FreeSpaceCircularBuffer(State);
+        if (Lost > 0)
+        {
+          // The read position moves past the samples about to be overwritten. The write position
+          // does not change, because DataLen shrinks by the same amount. Once set, the flag stays
+          // set until Reset or Resize.
+          AdvanceCircularBuffer(Lost, ref State);
+          State.BufferOverrun = true;
+        }
+        CopyToCircularBuffer(Buffer, Src, WritePositionCircularBuffer(State));
         State.DataLen = State.DataLen + Src.Length;
       }
-      else
-      {
-        if (Src.Length > State.BufferSize)
-        {
-          Buffer.Complex = Src.Complex;
-          Buffer.Resize(State.BufferSize, true);
-          // When the source is larger than the buffer, only its last BufferSize samples are kept,
-          // oldest first from index 0, and the buffer counts as full.
-          Buffer.Copy(Src, Src.Length - Buffer.Length, 0, Buffer.Length);
-          State.ReadPosition = 0;
-          State.DataLen = State.BufferSize;
-          State.BufferOverrun = true;
-        }
-        else
-        {
-          Buffer.Complex = Src.Complex;
-          WrPos = WritePositionCircularBuffer(State);
-          Buffer.Resize(State.BufferSize, true);
-          Dif = (WrPos + Src.Length) % (State.BufferSize + 1);
-          if (Dif >= Src.Length)
-          {
-            Buffer.Copy(Src, 0, WrPos, Src.Length);
-          }
-          else
-          {
-            SampPart = State.BufferSize - WrPos;
-            Buffer.Copy(Src, 0, WrPos, SampPart);
-            Buffer.Copy(Src, SampPart, 0, Src.Length - SampPart);
-          }
-          // DataLen never exceeds BufferSize. Unread samples that were overwritten are reported
-          // through BufferOverrun instead.
-          State.DataLen = Min(State.DataLen + Src.Length, State.BufferSize);
-          if (!State.BufferOverrun)
-          {
-            // The write overruns when it crosses the read position, that is, when it is longer
-            // than the free gap from WrPos to ReadPosition, going around the ring. Once set, the
-            // flag stays set until Reset or Resize.
-            SampPart = System.Math.Abs(State.ReadPosition - WrPos);
-            if (State.ReadPosition > WrPos)
-            {
-              State.BufferOverrun = Src.Length > SampPart;
-            }
-            else
-            {
-              State.BufferOverrun = Src.Length > State.BufferSize - SampPart;
-            }
-          }
-        }
-      }
-    }
-
-    //internal function for read / monitor operation
+    }
+
+    //copies complete Src to Buffer starting at Position and continues at index 0 after the buffer end
+    internal static void CopyToCircularBuffer(TVec Buffer, TVec Src, int Position)
+    {
+      // For example, with size 8, Position 6 and 3 samples, 2 samples go to 6..7 and 1 goes to 0.
+      var SampPart = Min(Src.Length, Buffer.Length - Position);
+      Buffer.Copy(Src, 0, Position, SampPart);
+      if (SampPart < Src.Length)
+      {
+        Buffer.Copy(Src, SampPart, 0, Src.Length - SampPart);
+      }
+    }
+
+    //fills complete Dst from Buffer starting at Position, only the underrun flag of State can change
+    internal static void CopyFromCircularBuffer(TVec Buffer, TVec Dst, ref TCircularBufferState State, int Position)
+    {
+      if (Dst.Length > State.BufferSize)
+      {
+        ERaise("Dst.Length > State.BufferSize");
+      }
+      if (Buffer.Length != State.BufferSize)
+      {
+        ERaise("Buffer.Length <> BufferSize");
+      }
+      var SampPart = Min(Dst.Length, State.BufferSize - Position);
+      Dst.Copy(Buffer, Position, 0, SampPart);
+      if (SampPart < Dst.Length)
+      {
+        Dst.Copy(Buffer, 0, SampPart, Dst.Length - SampPart);
+      }
+      // Underrun is checked against the number of unread samples, and it stays set once raised.
+      if (Dst.Length > PeekCircularBuffer(State))
+      {
+        State.BufferUnderrun = true;
+      }
+    }
+
+    //internal function for read operation
     internal static void ReadCircularBufferInternal(TVec Buffer, TVec Dst, ref TCircularBufferState State, int ForwardStep)
     {
-      if (Dst.Length > State.BufferSize)
-      {
-        ERaise("Dst.Length > State.BufferSize");
-      }
-      if (Buffer.Length != State.BufferSize)
-      {
-        ERaise("Buffer.Length <> BufferSize");
-      }
-      // This uses the same BufferSize+1 modulo test as the write path to decide between a single
-      // copy and a split copy.
-      var Dif = (State.ReadPosition + Dst.Length) % (State.BufferSize + 1);
-      int SampPart;
-      if (Dif >= Dst.Length)
-      {
-        Dst.Copy(Buffer, State.ReadPosition, 0, Dst.Length);
-      }
-      else
-      {
-        SampPart = State.BufferSize - State.ReadPosition;
-        Dst.Copy(Buffer, State.ReadPosition, 0, SampPart);
-        Dst.Copy(Buffer, 0, SampPart, Dst.Length - SampPart);
-      }
-      // Underrun is checked against the gap between the read position and the write position
-      // before the read, and it stays set once raised.
-      if (!State.BufferUnderrun)
-      {
-        var WrPos = WritePositionCircularBuffer(State);
-        SampPart = System.Math.Abs(State.ReadPosition - WrPos);
-        if (State.ReadPosition >= WrPos)
-        {
-          State.BufferUnderrun = Dst.Length > State.BufferSize - SampPart;
-        }
-        else
-        {
-          State.BufferUnderrun = Dst.Length > SampPart;
-        }
-      }
-      // Monitoring passes 0 here, so DataLen stays unchanged. Reading consumes ForwardStep
-      // samples, and the count never drops below 0.
+      CopyFromCircularBuffer(Buffer, Dst, ref State, State.ReadPosition);
+      // Reading consumes ForwardStep samples, and the count never drops below 0.
       State.DataLen = Max(State.DataLen - ForwardStep, 0);
     }
 
@@ -400,30 +358,30 @@
     ///1 from end - last SrcLen samples.</summary>
     public static void MonitorCircularBuffer(TVec Buffer, TVec Dst, ref TCircularBufferState State, TMonitorMode MonitorMode)
     {
-      var RdPos = State.ReadPosition;
+      // The start position is kept apart from State.ReadPosition, so monitoring never consumes
+      // data and a rejected call leaves the read position as it was.
       switch (MonitorMode)
       {
         case TMonitorMode.mmFromStart:
-          ReadCircularBufferInternal(Buffer, Dst, ref State, 0);
+          CopyFromCircularBuffer(Buffer, Dst, ref State, State.ReadPosition);
           break;
         case TMonitorMode.mmFromEnd:
           // The start is the last Dst.Length pending samples. The C# % operator keeps the sign, so
-          // a negative result is wrapped by adding BufferSize. For example, with size 8, RdPos 1,
-          // DataLen 2 and Dst 4, the result is -1 % 8 = -1, which becomes 7.
-          State.ReadPosition = (RdPos + State.DataLen - Dst.Length) % State.BufferSize;
-          if (State.ReadPosition < 0)
-          {
-            State.ReadPosition = State.ReadPosition + State.BufferSize;
-          }
-          ReadCircularBufferInternal(Buffer, Dst, ref State, 0);
+          // a negative result is wrapped by adding BufferSize. For example, with size 8,
+          // ReadPosition 1, DataLen 2 and Dst 4, the result is -1 % 8 = -1, which becomes 7.
+          var RdPos = (State.ReadPosition + State.DataLen - Dst.Length) % State.BufferSize;
+          if (RdPos < 0)
+          {
+            RdPos = RdPos + State.BufferSize;
+          }
+          CopyFromCircularBuffer(Buffer, Dst, ref State, RdPos);
           break;
       }
-      // The caller's read position is restored, so monitoring never consumes data.
-      State.ReadPosition = RdPos;
-    }
-
-    /// <summary>
-    /// Reads segment from circular buffer.
+    }
+
+    /// <summary>
+    /// Reads segment from circular buffer. If Dst is longer than the number of unread samples, its
+    /// remaining elements hold whatever the buffer contains there and BufferUnderrun is set.
     /// </summary>
     /// <param name="Buffer"> Source circular buffer. </param>
     /// <param name="Dst"> Destination memory where to read data. </param>
